The statistics proxy can look up only one statistic per call, whether by index, by name or by title. A caller that needs a chosen handful has to write its own loop, collect the results and keep them matched to what it asked for.

Please let callers ask for several statistics at once with each of the three kinds of key. The results should come back as one list in the order requested, with one entry per key. Existing single lookups must behave as they do now, and the service contract must not change.

Each lookup in this proxy takes one key and forwards it. GetByIndice hands an int to the channel and returns one Statistique. GetByName does the same with a string, and StatistiqueIntitule does it with a title. Nothing sits between asking for one statistic and the list that the comment after GetByName announces. A screen or report that shows a fixed selection therefore has to loop itself, and each such caller has to settle the order and the treatment of repeated keys on its own.

I want that loop to live in the proxy, once, and to serve all three kinds of key. Offering it only for the index would leave callers who hold names or titles where they are today. So each single lookup gets a plural companion: GetByIndices, GetByNames and StatistiqueIntitules. All three go through a small private generic method, GetEach, which takes the keys and the lookup to run on them. The three companions then cannot drift apart on order or on the number of entries.

The tempting alternative is to fetch the full list and filter it on the client. I reject it because the proxy would have to decide for itself what makes a name or a title match, including letter case and surrounding spaces. At present the proxy passes the key on untouched, so that decision probably belongs to the service. A filter here could disagree with GetByName for the same text. Sending each key through the existing lookup makes the plural form agree with the singular one by construction.

The other alternative is a real batch operation on the service, which would save round trips. That means changing IStatistiqueService and whatever implements it on the server, and the contract is to stay as it is. The price is one service call per key, made one after another. For a handful of statistics that is what a caller's own loop costs already, so nothing gets worse, but the documentation should not suggest a single round trip. Because the contract stays put, the new methods exist on the proxy class only. Code that holds the interface type does not get them.

Names matter more than they seem to. Overloading GetByName with a sequence of strings would make a call that passes a literal null ambiguous, since null converts equally well to string and to IEnumerable of string, and code that compiles today could stop compiling. Separate plural names avoid that and leave the single lookups' signatures and bodies alone. They also read clearly at the call site.

Take the keys 3, 1, 3. Today a caller makes three separate calls to GetByIndice and gets three separate Statistique values to assemble. With GetByIndices the same three calls go to the channel in the same order, and the result is a list with Count 3: the answer for 3, the answer for 1, and the answer for 3 again. I keep the repeat on purpose. Position i in the result always belongs to key i, which is what lets a caller pair the two without knowing anything about the contents of a Statistique. Likewise, the names "A" and "B" give a list of two, with the answer for "A" first.

An unknown key follows from the same rule. If the service answers null for it, the null stays in the list at that key's position, because dropping it would shift every later entry. If the service raises a fault instead, the exception leaves the method and no partial list is returned, just as the fault would leave the single lookup. I have not checked which of the two the service does, and the helper does not need to know. An empty sequence gives an empty list and makes no call at all. A null sequence gets no special meaning and fails when the loop starts.

The class comment also needs attention. It says statistics are looked up by int index or by name, which already leaves out the title lookup and would also leave out the plural forms. I bring it up to date so that it mentions all three keys and the choice between one and several.

A test should put a recording implementation of the contract behind the proxy, which probably takes some arranging since the channel comes from ClientHelper. It should pin the order and the count for a sequence with a repeat, a null answer kept in its place, no service call for an empty sequence, and an exception that passes through unchanged. Running the order case for names and titles as well as indices would catch a plural method wired to the wrong lookup, which is easy to do with two that both take strings.

@@ -6,7 +6,8 @@
 namespace WebServices100.Proxy
 {
     /// <summary>
-    /// Proxy for statistics, looked up by int index or by name.
+    /// Proxy for statistics, looked up by int index, by name or by title,
+    /// either one at a time or several at once.
     /// </summary>
     public class StatistiqueService : IStatistiqueService
     {
@@ -28,6 +29,20 @@
          this.channel = ClientHelper.Instance.CreateChannel<IStatistiqueService>(adresse,token);
       }
 
+      /// <summary>
+      /// Runs one lookup per key and returns the results in the order of the keys.
+      /// The answer of the service is kept as is, at the position of its key.
+      /// </summary>
+      private static List<Statistique> GetEach<TCle>(IEnumerable<TCle> cles,Func<TCle,Statistique> lookup)
+      {
+         var statistiques = new List<Statistique>();
+         foreach (TCle cle in cles)
+         {
+            statistiques.Add(lookup(cle));
+         }
+         return statistiques;
+      }
+
       #region
       /// <summary>Retourne une statistique de la société</summary>
       /// <param name="indice">statistique</param>
@@ -37,12 +52,28 @@
          return this.channel.GetByIndice(indice);
       }
 
+      /// <summary>Retourne plusieurs statistiques de la société, avec un appel au service par indice</summary>
+      /// <param name="indices">indices des statistiques</param>
+      /// <returns>Une entrée par indice, dans l'ordre demandé</returns>
+      public List<Statistique> GetByIndices(IEnumerable<int> indices)
+      {
+         return GetEach<int>(indices,this.channel.GetByIndice);
+      }
+
       /// <summary>Retourne une statistique de la société</summary>
       /// <param name="name">statistique</param>
       /// <returns>Statistique</returns>
       public Statistique GetByName(string name)
       {
          return this.channel.GetByName(name);
+      }
+
+      /// <summary>Retourne plusieurs statistiques de la société, avec un appel au service par nom</summary>
+      /// <param name="names">noms des statistiques</param>
+      /// <returns>Une entrée par nom, dans l'ordre demandé</returns>
+      public List<Statistique> GetByNames(IEnumerable<string> names)
+      {
+         return GetEach<string>(names,this.channel.GetByName);
       }
 
       /// <summary>Retourne la liste des statistiques de la société</summary>
@@ -74,6 +105,16 @@
       {
          return this.channel.StatistiqueIntitule(intitule);
       }
+
+      /// <summary>
+      /// Looks several statistics up by their titles, with one service call per title.
+      /// </summary>
+      /// <param name="intitules">titles of the statistics</param>
+      /// <returns>One entry per title, in the order requested</returns>
+      public List<Statistique> StatistiqueIntitules(IEnumerable<string> intitules)
+      {
+         return GetEach<string>(intitules,this.channel.StatistiqueIntitule);
+      }
       #endregion
 
    }
